The wrong-password check only ever tries alice, although bob and carol use other encryption types. A successful login is judged only by the echoed UserName, never by whether the session is really authorised. Both checks should cover every user and prove the session works.

LoginWithEachEncryptionType runs for alice, bob and carol, and it passes as soon as the returned UserName matches the name given. That shows the server accepted the credentials and answered. It does not show that the client's session is authorised for later calls. A login that returns the right name but leaves the session unauthorised would still pass. The refusal test, WrongPasswordAndNoLoginAreRefused, is a single Fact that tries only "alice" with "wrong". A broken password check in bob's or carol's encryption path would go unnoticed.

For the good-login case I will make one call that needs authorisation, GetUserDomainTypesAsync, straight after the UserName assertion. The refusal test already uses that call as its probe for "unauthorised": there it throws FaultException<UnauthorizedAccessException>. Awaiting it after a good login is the matching positive check, and no assertion on its result is needed. For the refusal case I will turn the Fact into a Theory with the same three InlineData rows the login test uses. Then every encryption type is tried with a bad password. I could write separate tests per user, but reusing the user parameter keeps the two tests in step and lines up the same three names.

Inside the refusal test the order of checks stays as it is: unauthorised before, refused login, unauthorised after. Only the user name passed to LoginAsync becomes the parameter. The password stays "wrong". It cannot match any user's password, since each one is the name plus "-pwd". Both doc comments need a sentence to stay accurate. The login comment has to say that a good login also means an authorised call succeeds. The refusal comment has to say that every user is tried.

Take bob as an example. Today the login test passes once the result's UserName is "bob". With the change it also needs GetUserDomainTypesAsync to complete without a fault. In the refusal test, today only LoginAsync("alice", "wrong", default) is checked for FaultException<UnauthorizedAccessException>. Afterwards the test also runs with "bob" and "carol", and each must throw the same fault both before and after the refused login.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Each password is the user name plus "-pwd", e.g. "bob-pwd"; the login counts as good
-        /// when the returned UserName echoes the name given.
+        /// when the returned UserName echoes the name given and a call that needs authorisation
+        /// then succeeds on the same session.
         /// </summary>
         [Theory]
         [InlineData("alice")]
@@ -50,19 +51,24 @@
             await ClientManager.ConnectAsync();
             var result = await ClientManager.LoginAsync(user, user + "-pwd", default);
             Assert.Equal(user, result.UserName);
+            await ClientManager.GetUserDomainTypesAsync();
         }
 
         /// <summary>
         /// The check before and after the refused login is the same, so a failed login must leave
         /// the client exactly as unauthorised as it was. Server errors arrive as FaultException
-        /// whose type argument is the server's exception type.
+        /// whose type argument is the server's exception type. Every user is tried, so each
+        /// encryption type must refuse a bad password.
         /// </summary>
-        [Fact]
-        public async Task WrongPasswordAndNoLoginAreRefused()
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("bob")]
+        [InlineData("carol")]
+        public async Task WrongPasswordAndNoLoginAreRefused(string user)
         {
             await ClientManager.ConnectAsync();
             await Assert.ThrowsAsync<FaultException<UnauthorizedAccessException>>(() => ClientManager.GetUserDomainTypesAsync());
-            await Assert.ThrowsAsync<FaultException<UnauthorizedAccessException>>(() => ClientManager.LoginAsync("alice", "wrong", default));
+            await Assert.ThrowsAsync<FaultException<UnauthorizedAccessException>>(() => ClientManager.LoginAsync(user, "wrong", default));
             await Assert.ThrowsAsync<FaultException<UnauthorizedAccessException>>(() => ClientManager.GetUserDomainTypesAsync());
         }
 
